The home controller repeats the same code in several places, so any change to the shared logic has to be made in each copy. The analytics payload and the "stage" report label are built twice, once when tapping start and once when opening the next-stage showcase. Hiding feature buttons takes one `SetActive(false)` line per button in Start. The float-pig surprise has two hide paths that both destroy the object when the shrink animation finishes. The duplication should go away. Every event name, key, key order, label, visibility rule and hide timing must stay exactly as it is today.

Start hides feature buttons in two stages. On a first launch it deactivates five buttons, one line each. Then three thresholds on the display level of `maxPassedLevel` hide a few of the same buttons again, also one `gameObject.SetActive(false)` line per button. The buttons have different types: `Button`, `StageUpgradeButton` and `BoosterButton`. All of them expose `gameObject`, and `StageUpgradeButton` and `BoosterButton` are probably MonoBehaviours, so a small helper that takes `params Component[]` can hide any mix of them in one call. The five-line first-launch block then becomes one statement that lists the buttons it hides. Each threshold block reads as "below N, hide these", which is easier to check against the example in the comment above them.

The conditions do not change, so the results do not change. With `maxPassedLevel` 5, the `< 1` test is false and the item upgrade button keeps its scene state. The `< 6` test hides the stickman entry and stickman upgrade buttons, and the `< 11` test hides the booster. That is what the existing comment describes, before and after. With `maxPassedLevel` 0, all three tests hide their buttons, same as now. The helper only ever deactivates. It never activates anything, which matches the current lines, where nothing in that region sets a button active.

The bigger duplication is in the analytics. `OnStartClick` and `OnStageStatusClicked` each build a `JSONObject`. Both start with `level_name`, `item_upgrade_level` and `stickman_upgrade_level` computed the same way. Each then calls `PlatformUtils.ReportEvent("stage", ...)` with the same expression: item total, underscore, stickman total, underscore, stage level. Only the action differs, "play" or "next_stage". If the label format ever changes, both copies have to change together, and it is easy to miss one.

The two payloads are not identical, though. `tap_start` adds `stage_level` before `coin_volume`, and `next_stage` adds `coin_volume` before `stage_level`. The serialized string is what goes to `FirebaseAnalyticsUtil.SendEvent`. I don't want to bet that nothing downstream compares or stores those strings verbatim, so I keep each event's key order exactly. That rules out a single "send stage event" helper with a fixed key list. It would either reorder one of the payloads or need a flag that only exists to pick an order. Instead I factor out the common prefix. A helper creates the `JSONObject` with the three shared keys in their current order and returns it. Each caller appends its last two keys in its own order and sends the event under its own name. The label logic moves into a second helper that takes only the action string and calls `PlatformUtils.ReportEvent("stage", action, ...)`.

Take totals 3 and 2 at stage level 1. Today `OnStartClick` reports ("stage", "play", "3_2_1"). After the change it reports the same, because the helper joins the same three calls in the same order. The `tap_start` JSON keeps the keys level_name, item_upgrade_level, stickman_upgrade_level, stage_level, coin_volume. The `next_stage` JSON keeps level_name, item_upgrade_level, stickman_upgrade_level, coin_volume, stage_level. The explanatory comment about the underscore format moves onto the label helper, since that is where the format now lives.

The float-pig hide path has a quieter redundancy. `HideFlappySurprise` takes an `onComplete` callback, and its sequence's `OnComplete` invokes that callback, then destroys `flappySurpriseObj` if it is non-null, then re-arms `isEnableShowFloatPig`. `HideFloatPig`, which the 23-second coroutine calls, passes null. The tap handler passes a lambda that calls `Destroy(flappySurpriseObj)`. That is exactly what the completion already does on the next line. Unity defers destruction to the end of the frame, so the field still compares non-null there and `Destroy` runs twice on the same object. That is harmless, but it means the callback parameter has no real use.

I drop the parameter. Both paths then go through `HideFloatPig`, so the tap handler reads as: open `FloatPigDialog`, cancel the auto-hide, record the show time, hide. The order of those calls stays as it is. The dialog still opens with `boosterButton.IsBoosting()`. `DestroyHideFloatPigTask` still runs before the shrink starts, so the coroutine cannot also fire `HideFloatPig` for the same instance. The show time is still recorded. The sequence still scales to zero over 0.2 seconds with `Ease.InBack`, ignores time scale, destroys the object once and sets `isEnableShowFloatPig` so Update polls `ShowFloatPig` again.

One edge case is a double tap during the 0.2-second animation. Today each tap starts its own sequence, and each completion destroys the field's current object and re-arms the flag. After the change the same happens, minus the extra callback-side `Destroy`. Another edge case is the coroutine firing after a tap has already stopped it. That cannot happen, because the tap handler nulls and stops the coroutine before hiding, just as before.

I considered routing `OnStartClick` through a shared analytics method that also carries the `UserBehaviorUtil.TrackUserBehavior` call. `OnStageStatusClicked` doesn't track user behaviour, though, and the tracking call sits before the JSON in one method and is absent in the other. Merging those would change what gets sent, so I leave tracking where it is.

I also considered collapsing the threshold checks into a table of (level, buttons) pairs. With only three thresholds, that would make the rules harder to read than plain `if` blocks. The helper call inside each block gets most of the benefit without hiding the numbers 1, 6 and 11.

Public entry points keep their names and signatures. `OnStartClick` and `OnSettingsClicked` are invoked by name from tests through the host, and `OnStartClick` still navigates with `SceneNavigator.GotoLevel` and returns nothing. `DestroyHideFloatPigTask` stays public and unchanged. The new helpers are private and don't touch instance state, so I make them static, except that the JSON helper only reads global game state and could be either. `HideFlappySurprise` was private, so removing its parameter affects only the two call sites in this class, and I update both.

A test should pin down the two serialized payloads for a fixed game state, including key order. It should also check the "stage" report label for the play and next-stage actions, for example "3_2_1" with totals 3 and 2 at stage 1. It should confirm that with `maxPassedLevel` 5 exactly the stickman entry, stickman upgrade and booster buttons end up inactive. For the float pig, tapping the spawned surprise should leave no coroutine running, destroy the instance after the shrink and set the poll flag again.

@@ -83,11 +83,7 @@
         // Start from enabling the float pig.
         if (CPlayerPrefs.IsFirstTimePlay() && UserStrategy.IsFirstLaunch())
         {
-            stickmanEntryButton.gameObject.SetActive(false);
-            removeAdButton.gameObject.SetActive(false);
-            itemUpgradeButton.gameObject.SetActive(false);
-            stickmanUpgradeButton.gameObject.SetActive(false);
-            boosterButton.gameObject.SetActive(false);
+            HideButtons(stickmanEntryButton, removeAdButton, itemUpgradeButton, stickmanUpgradeButton, boosterButton);
             isFirstLaunch = true;
         }
 
@@ -99,18 +95,17 @@
 
         if (maxPassedLevel < 1)
         {
-            itemUpgradeButton.gameObject.SetActive(false);
+            HideButtons(itemUpgradeButton);
         }
 
         if (maxPassedLevel < 6)
         {
-            stickmanEntryButton.gameObject.SetActive(false);
-            stickmanUpgradeButton.gameObject.SetActive(false);
+            HideButtons(stickmanEntryButton, stickmanUpgradeButton);
         }
 
         if (maxPassedLevel < 11)
         {
-            boosterButton.gameObject.SetActive(false);
+            HideButtons(boosterButton);
         }
 
         // The button is only ever activated here, never deactivated, so below level 60 its state
@@ -218,7 +213,7 @@
 
     private void HideFloatPig()
     {
-        HideFlappySurprise(null);
+        HideFlappySurprise();
     }
 
     private void StartHideFloatPigTask()
@@ -244,6 +239,17 @@
         {
             StopCoroutine(hideFloatPigCoroutine);
             hideFloatPigCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Deactivates the game object of every given button; it never activates anything.
+    /// </summary>
+    private static void HideButtons(params Component[] buttons)
+    {
+        foreach (var button in buttons)
+        {
+            button.gameObject.SetActive(false);
         }
     }
 
@@ -318,18 +324,12 @@
         SceneNavigator.GotoLevel(GameRecord.CurrentLevel);
         UserBehaviorUtil.TrackUserBehavior("home", "tap_start");
 
-        string eventName = "tap_start";
-        JSONObject json = new JSONObject();
-        json.Add("level_name", GameRecord.GetLevelName(GameRecord.CurrentLevel));
-        json.Add("item_upgrade_level", StickUpgradeManager.Instance.GetTotalItemUpgradeLevel().ToString());
-        json.Add("stickman_upgrade_level", StickUpgradeManager.Instance.GetTotalStickmanUpgradeLevel().ToString());
+        JSONObject json = CreateUpgradeStateJson();
         json.Add("stage_level", StickUpgradeManager.Instance.GetStageLevel().ToString());
         json.Add("coin_volume", GameRecord.CoinsVolume.ToString());
-        FirebaseAnalyticsUtil.SendEvent(eventName, json.ToString());
-
-        // The label joins item, stickman and stage levels with underscores; for example, totals 3
-        // and 2 at stage 1 give "3_2_1".
-        PlatformUtils.ReportEvent("stage", "play", StickUpgradeManager.Instance.GetTotalItemUpgradeLevel() + "_" + StickUpgradeManager.Instance.GetTotalStickmanUpgradeLevel() + "_" + StickUpgradeManager.Instance.GetStageLevel());
+        FirebaseAnalyticsUtil.SendEvent("tap_start", json.ToString());
+
+        ReportStageEvent("play");
     }
 
     private void OnStartGame(AppEvent evt)
@@ -375,16 +375,12 @@
     {
         DialogUtil.ShowDialog("StageShowcaseDialog");
 
-        string eventName = "next_stage";
-        JSONObject json = new JSONObject();
-        json.Add("level_name", GameRecord.GetLevelName(GameRecord.CurrentLevel));
-        json.Add("item_upgrade_level", StickUpgradeManager.Instance.GetTotalItemUpgradeLevel().ToString());
-        json.Add("stickman_upgrade_level", StickUpgradeManager.Instance.GetTotalStickmanUpgradeLevel().ToString());
+        JSONObject json = CreateUpgradeStateJson();
         json.Add("coin_volume", GameRecord.CoinsVolume.ToString());
         json.Add("stage_level", StickUpgradeManager.Instance.GetStageLevel().ToString());
-        FirebaseAnalyticsUtil.SendEvent(eventName, json.ToString());
-
-        PlatformUtils.ReportEvent("stage", "next_stage", StickUpgradeManager.Instance.GetTotalItemUpgradeLevel() + "_" + StickUpgradeManager.Instance.GetTotalStickmanUpgradeLevel() + "_" + StickUpgradeManager.Instance.GetStageLevel());
+        FirebaseAnalyticsUtil.SendEvent("next_stage", json.ToString());
+
+        ReportStageEvent("next_stage");
     }
 
     public void OnChallengeClicked()
@@ -423,24 +419,22 @@
                 DialogUtil.ShowDialogWithContext("FloatPigDialog", new FloatPigDialogContext(boosterButton.IsBoosting()));
                 DestroyHideFloatPigTask();
                 CPlayerPrefs.RecordFloatPigShowTime();
-                HideFlappySurprise(()=> {
-                    Destroy(flappySurpriseObj);
-                });
+                HideFloatPig();
             });
         }
     }
 
-    private void HideFlappySurprise(System.Action onComplete)
-    {
-        // Scales the surprise to zero over 0.2 seconds with an InBack ease. SetUpdate(true) makes
-        // DOTween ignore Time.timeScale, so the animation still runs while the game is paused.
+    private void HideFlappySurprise()
+    {
+        // Scales the surprise to zero over 0.2 seconds with an InBack ease, then destroys it.
+        // SetUpdate(true) makes DOTween ignore Time.timeScale, so the animation still runs while
+        // the game is paused.
         Sequence seq = DOTween.Sequence();
         seq.Append(flappySurpriseObj.transform.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InBack));
 
         seq.SetUpdate(true);
         seq.OnComplete(() =>
         {
-            onComplete?.Invoke();
             if (flappySurpriseObj != null)
             {
                 Destroy(flappySurpriseObj);
@@ -462,6 +456,28 @@
         }
     }
 
+    /// <summary>
+    /// Starts an analytics payload with the level name and the item and stickman upgrade totals;
+    /// callers append their remaining fields in their own order.
+    /// </summary>
+    private static JSONObject CreateUpgradeStateJson()
+    {
+        JSONObject json = new JSONObject();
+        json.Add("level_name", GameRecord.GetLevelName(GameRecord.CurrentLevel));
+        json.Add("item_upgrade_level", StickUpgradeManager.Instance.GetTotalItemUpgradeLevel().ToString());
+        json.Add("stickman_upgrade_level", StickUpgradeManager.Instance.GetTotalStickmanUpgradeLevel().ToString());
+        return json;
+    }
+
+    /// <summary>
+    /// Reports a "stage" event whose label joins item, stickman and stage levels with underscores;
+    /// for example, totals 3 and 2 at stage 1 give "3_2_1".
+    /// </summary>
+    private static void ReportStageEvent(string action)
+    {
+        PlatformUtils.ReportEvent("stage", action, StickUpgradeManager.Instance.GetTotalItemUpgradeLevel() + "_" + StickUpgradeManager.Instance.GetTotalStickmanUpgradeLevel() + "_" + StickUpgradeManager.Instance.GetStageLevel());
+    }
+
     private void OnDestroy()
     {
         // Mirrors the subscriptions made in Start, then stops any pending auto-hide coroutine.
